When the same assembly is reached through more than one catalog, for example because a configured file name matches an assembly that is already added by name, the bootstrapper treats it as two assemblies. Its composition roots run twice, and each of its modules is initialized twice on the same instance, so whatever a module sets up at start-up can end up doubled. Each composition root should run once and each module should be initialized once per run, however many catalogs lead to it. Which registration wins, and the start-up order of the modules, must stay as they are today.

The bootstrapper collects catalogs and walks them twice in a run. The first walk creates every `ICompositionRoot` it finds and calls `Compose`, the second gathers every `IModule` type into a list, registers each one and initializes each one. Neither walk asks whether a type has already turned up, so the number of calls follows the number of catalogs that lead to a type and not the number of types.

That matters most for modules. Each is registered with a `PerContainerLifetime`, so resolving the same module type twice hands back one object. If the type sits in `modules` twice, that one object gets `Initialize` twice. A module that adds a view to a region or subscribes to something there probably does it a second time, and nothing fails loudly enough to point at the cause.

The situation is easy to reach. The application's bootstrapper adds three catalogs with fixed assembly names and another from a file name held in a variable. If that name ever resolves to one of the three, the assembly is in the run twice. I could ask the caller to avoid that, but the rule that start-up happens once per type belongs where the walks are made.

The obvious place to stop repeats would be when a catalog is added. I decide against it because I would need to know when two catalogs mean the same assembly, and two file names can differ in spelling or path and still lead to one. The thing that must not repeat is the type, and the walks already deal in types, so comparing `Type` values is both simpler and closer to the actual fault. It relies on both catalogs yielding the same `Type` objects, which is probably so for one file loaded into one process but still has to be checked against how the catalog loads its assembly.

The two walks need different answers to which occurrence to keep. For composition roots the class comment promises that a later catalog may replace an earlier registration. Take catalogs X, Y, X, where both assemblies register the same service. Today the calls are XRoot, YRoot, XRoot, and the registration from X stands at the end. If I kept the first occurrence, the calls would be XRoot, YRoot and Y would win, which silently changes the program. Keeping the last gives YRoot, XRoot, and X still wins.

For modules it is the other way round. With the same X, Y, X the list today is XModule, YModule, XModule, and XModule is first initialized before YModule. If YModule counts on that, moving XModule to its last place would break it. So I keep the first occurrence, and the new list is XModule, YModule: two calls where there are three now, with the first call of each in its present order.

Both rules can share one small helper, `WithoutRepeats`, which keeps the first occurrence of each type in the order given. `FindModules` uses it directly. `FindCompositionRoots` feeds it the reversed sequence and reverses the result: XRoot, YRoot, XRoot read backwards is the same, it reduces to XRoot, YRoot, and turning that round gives YRoot, XRoot. Several roots inside one assembly keep their relative order, because the two reversals cancel out. I use a `HashSet` with a list and not `Distinct`, since the order is the whole point here and the documentation of `Distinct` does not promise one.

When nothing repeats, the outcome is what it is now. Catalogs X and Y give XRoot, YRoot and then XModule, YModule, under the present code and the new code alike. With no catalogs at all, both lists are empty and both loops do nothing.

One shift in timing comes with this. At present the roots of a catalog are looked up only once the earlier catalogs have composed; to know the last place of a root, all catalogs must be searched before the first `Compose`. If searching a later catalog throws, the exception therefore arrives before anything is composed. It still leaves the run at the same stage, ahead of the logger lookup and the shell, so I accept it. A root that reads a registration of an assembly listed both before and after it would also no longer find the early one; that is a narrow case, and it only arises with the repeated catalogs that are the fault here.

The class comment describes the order of the run, so it should state both rules, otherwise the next reader has to work out why one walk keeps the last occurrence and the other the first. A short remark at the `Initialize` call is worth having as well, because the reason a repeat hurts is the shared instance, and that is set up in the loop before it.

A test should use a small bootstrapper whose `CreateShell` returns null and add the same catalog twice with another in between. It should pin that each root composes once, that the registration of the repeated assembly still wins over the one in between, that each module is initialized once, and that modules start in order of first appearance. A second case with distinct catalogs should show the plain order untouched.

@@ -10,6 +10,8 @@
     /// Starts a program made of assemblies: registers the container and the region manager, runs the composition
     /// root of each catalog added in ConfigureAggregateCatalog (in the order added, so a later one may replace an
     /// earlier registration), creates and shows the shell, then initializes every module of the catalogs.
+    /// An assembly may be reached through more than one catalog. Each of its composition roots still runs once, at
+    /// the last place it is found, and each of its modules is initialized once, at the first place it is found.
     /// </summary>
     public abstract class BaseBootstrapper
     {
@@ -46,12 +48,9 @@
             Container.Register<IRegionManager, RegionManager>(new PerContainerLifetime());
 
             ConfigureAggregateCatalog();
-            foreach (var catalog in _Catalogs)
+            foreach (var root in FindCompositionRoots())
             {
-                foreach (var root in catalog.GetImplementations<ICompositionRoot>())
-                {
-                    ((ICompositionRoot)Activator.CreateInstance(root)).Compose(Container);
-                }
+                ((ICompositionRoot)Activator.CreateInstance(root)).Compose(Container);
             }
             LoggerFacade = Container.TryGetInstance<ILoggerFacade>();
 
@@ -61,15 +60,38 @@
                 ShowShell(Shell);
             }
 
-            var modules = _Catalogs.SelectMany(c => c.GetImplementations<IModule>()).ToList();
+            var modules = FindModules();
             foreach (var module in modules)
             {
                 Container.Register(module, module, new PerContainerLifetime());
             }
             foreach (var module in modules)
             {
+                // The container holds one instance of each module, so a type listed twice would be initialized
+                // twice on the same object.
                 ((IModule)Container.GetInstance(module)).Initialize();
             }
+        }
+
+        /// <summary>
+        /// The composition roots of all catalogs, each listed once. A root found again keeps its last place, so
+        /// that it still replaces what the catalogs before that place have registered.
+        /// </summary>
+        private List<Type> FindCompositionRoots()
+        {
+            var found = _Catalogs.SelectMany(c => c.GetImplementations<ICompositionRoot>());
+            var roots = WithoutRepeats(found.Reverse());
+            roots.Reverse();
+            return roots;
+        }
+
+        /// <summary>
+        /// The modules of all catalogs, each listed once. A module found again keeps its first place, so that the
+        /// modules after it can still rely on it being initialized.
+        /// </summary>
+        private List<Type> FindModules()
+        {
+            return WithoutRepeats(_Catalogs.SelectMany(c => c.GetImplementations<IModule>()));
         }
 
         private static void ShowShell(object shell)
@@ -95,5 +117,22 @@
         {
             System.Windows.Application.Current.Shutdown(exitCode);
         }
+
+        /// <summary>
+        /// The types in the order given, without those that occurred before.
+        /// </summary>
+        private static List<Type> WithoutRepeats(IEnumerable<Type> types)
+        {
+            var seen = new HashSet<Type>();
+            var kept = new List<Type>();
+            foreach (var type in types)
+            {
+                if (seen.Add(type))
+                {
+                    kept.Add(type);
+                }
+            }
+            return kept;
+        }
     }
 }
